The pick-up box loses text when a blank entry comes before a filled one. The number of filled entries decides how many lines appear, but the box then shows that many entries from the top of the list, blank or not. An item whose only text is in the second entry gets an empty box, and one with text in the first and third shows only the first, off centre. Every filled entry should appear, in its existing order and evenly spaced, wherever the blanks are. The stored entries and the reported line type should stay as they are.

The fault is a disagreement between two halves of the same job. LineModeCheckerM walks Stringers and raises Checker for each entry that is not the empty string, and that count decides LineTyper. LinesDrawerM then takes LineTyper as permission to draw Stringers 0, then 1, and so on, up to the number of lines. The count knows how many entries carry text, but nothing remembers which ones they are. The comment on the checker even admits it: only the count matters, and the first N entries are drawn by position.

That works only when all the text sits at the front. Take the entries "", "Sword", "", "". Checker ends at 1, so the box is a OneLiner, and the drawer puts Stringers 0 at CurrRect. That is the blank entry, so the player sees a box with nothing in it and "Sword" never reaches the screen.

A gap in the middle is subtler. With "Sword", "", "Rare", "" the count is 2, so the TwoLiner case draws Stringers 0 half a spacing above the centre and Stringers 1 half a spacing below. With Values 11 at 20, "Sword" lands at CurrRect.y minus 10, the blank lands at plus 10, and "Rare" is dropped. The visible line looks misplaced because its partner is empty. With all four filled, or with blanks only at the end, today's output is right and must not move.

The missing piece is the link between a line on screen and the entry it should show. I keep a small private list of indexes, LineOrder, rebuilt by the checker in the same pass that counts. A counted entry is inserted at position Checker, just before Checker goes up, and a blank one is appended. The counted entries therefore gather at the front in their own order and the blanks trail behind. Text at 1 and 3 gives 1, 3, 0, 2, while a list with no blanks gives 0, 1, 2, 3.

The tempting shortcut is to compact Stringers itself, moving the filled entries up. I decide against it because Stringers is public, and shuffling it would change what anyone reading it finds at each index. Copying the filled texts into a second string list is another option, but OnGUI reads Stringers afresh on each draw, and a copy would stop later writes to an entry from showing. Holding indexes avoids both problems: the stored entries stay put and the text is still fetched at draw time.

Keeping the blank indexes at the tail looks unnecessary at first, since a consistent LineTyper never reaches them. LineTyper is public too, though, and something could set it to a larger mode after the checker has run. Today that simply draws blank entries. A list holding only the counted indexes would throw out of range there, whereas one holding every index goes on drawing blanks. It costs one else branch, which seems a fair price.

On the drawing side, every label would now need the same double lookup, and each one outside the OneLiner case already repeats the same rect construction with its own vertical position. I move that into one helper taking the line's place and its shift from the centre, and each case passes only those two numbers. The shifts are the present ones: zero for a single line, plus and minus half a spacing for two, a full spacing either side of zero for three, and 1.5 and 0.5 spacings for four. The OneLiner case currently passes CurrRect directly; a rect with a shift of zero has the same values, so that line stays where it is.

Running the earlier examples through the new code, "", "Sword", "", "" gives an order of 1, 0, 2, 3, so the single line is Stringers 1 and "Sword" appears in the centre. For "Sword", "", "Rare", "" the order is 0, 2, 1, 3, which puts "Sword" at minus 10 and "Rare" at plus 10. If all four are blank the count stays at zero, LineTyper stays Noner and nothing is drawn, as now.

I leave the counting test alone. A null entry still counts as a line, exactly as the comment says, because changing that would alter which LineTyper comes out, and that is a separate decision. The existing items test expects TwoLiner from a shown box, and since neither the comparison nor the increment changes, that expectation is unaffected. The order has to be cleared at the start of each check, because the component is reused and a second enable would otherwise leave stale indexes in the list. The comments that describe drawing by position also need correcting.

A test should pin the text drawn along with its height, since LineTyper alone is already correct in the broken cases. The useful inputs are a blank first entry, a blank between two filled ones, all four filled, and a second enable with different blanks. It should also check that Stringers keeps its blanks at their own indexes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up box holding up to four text lines, copied from the item database each time the
- * object is enabled. The box eases a vertical offset to zero, holds for a random time, eases to a
+ * object is enabled. Blank entries take up no line, wherever they stand among the four. The box
+ * eases a vertical offset to zero, holds for a random time, eases to a
  * leaving offset and then returns the object to the pool. Values is a table of floats addressed by
  * index and shared by Update, OnGUI and the helpers: 2 is the current time, 0 the hold end time, 1
  * the next box-frame time, 4 the live vertical offset, 3 its start value and 11 the line spacing.
@@ -19,6 +20,11 @@
 	/// four entries must already exist, for example from serialized data.
 	/// </summary>
 	public List<string> Stringers=new List<string>(4);
+	/// <summary>
+	/// Indexes into Stringers in drawing order: entries with text first, blank ones after them.
+	/// LineModeCheckerM rebuilds it, and Stringers itself is never reordered.
+	/// </summary>
+	List<int> LineOrder=new List<int>(4);
 	public List<FloatsBuilder> Values=new List<FloatsBuilder>();
 	
 	public int GuiDepther;
@@ -96,24 +102,32 @@
 	{
 		switch (LineTyper) {
 		case LineTypers.OneLiner:
-			GUI.Label (CurrRect, Stringers [0], LettersStyle);
+			PlacedLineM (0, 0f);
 			break;
 		case LineTypers.TwoLiner:
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y - (Values [11].ParamValue/2f), CurrRect.width, CurrRect.height), Stringers [0], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y + (Values [11].ParamValue/2f), CurrRect.width, CurrRect.height), Stringers [1], LettersStyle);
+			PlacedLineM (0, -(Values [11].ParamValue/2f));
+			PlacedLineM (1, Values [11].ParamValue/2f);
 			break;
 		case LineTypers.ThreeLiner:
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y - Values [11].ParamValue, CurrRect.width, CurrRect.height), Stringers [0], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y, CurrRect.width, CurrRect.height), Stringers [1], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y + Values [11].ParamValue, CurrRect.width, CurrRect.height), Stringers [2], LettersStyle);
+			PlacedLineM (0, -Values [11].ParamValue);
+			PlacedLineM (1, 0f);
+			PlacedLineM (2, Values [11].ParamValue);
 			break;
 		case LineTypers.FourLiner:
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y - (Values [11].ParamValue*1.5f), CurrRect.width, CurrRect.height), Stringers [0], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y - (Values [11].ParamValue*0.5f), CurrRect.width, CurrRect.height), Stringers [1], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y + (Values [11].ParamValue*0.5f), CurrRect.width, CurrRect.height), Stringers [2], LettersStyle);
-			GUI.Label (new Rect (CurrRect.x, CurrRect.y + (Values [11].ParamValue*1.5f), CurrRect.width, CurrRect.height), Stringers [3], LettersStyle);
+			PlacedLineM (0, -(Values [11].ParamValue*1.5f));
+			PlacedLineM (1, -(Values [11].ParamValue*0.5f));
+			PlacedLineM (2, Values [11].ParamValue*0.5f);
+			PlacedLineM (3, Values [11].ParamValue*1.5f);
 			break;
 		}
+	}
+	
+	void PlacedLineM (int Place, float Shift)
+	{
+		// Place counts the drawn lines from the top, and LineOrder turns it into the entry to show;
+		// Shift is the vertical distance from the centre of the box.
+		Rect LineRect = new Rect (CurrRect.x, CurrRect.y + Shift, CurrRect.width, CurrRect.height);
+		GUI.Label (LineRect, Stringers [LineOrder [Place]], LettersStyle);
 	}
 	
 	void BoxUpdaterM ()
@@ -135,13 +149,19 @@
 	void LineModeCheckerM ()
 	{
 		// Counts entries not equal to the empty string, and null counts too; zero leaves Noner, so
-		// no lines are drawn. Only the count matters, and the first N entries are drawn by
-		// position.
+		// no lines are drawn. LineOrder gets the counted entries first and the blank ones after, so
+		// its first N places always name the N lines to draw; with text only at 1 and 3 it becomes
+		// 1, 3, 0, 2.
+		LineOrder.Clear ();
 		LineTyper = LineTypers.Noner;
 		int Checker = 0;
 		
 		for (int i=0; i<Stringers.Count; i++) {
-			if(Stringers[i]!=string.Empty){Checker=Checker+1;}
+			// Inserting at Checker keeps the counted entries in their own order, ahead of the blanks.
+			if(Stringers[i]!=string.Empty){
+				LineOrder.Insert(Checker,i);
+				Checker=Checker+1;
+			}else{LineOrder.Add(i);}
 		}
 		
 		switch (Checker) {
